The folded comparison kernels, where one left double is tested against a group of right elements and the outcomes are combined into a single bit, always run every comparison in the group. That happens even when an early outcome has already decided the bit. For long groups this is wasted work, and it delays the next attention check. A fold should stop comparing once its bit can no longer change, in both the all-must-hold and the any-match kernels. Result bits, final cursor positions, attention polling and the handling of small group counts must stay as they are.

The folded kernels all have the same inner shape. They make one comparison before the do-while, then the do-while makes another for each step of pcount0, and each new outcome is joined to the earlier ones with & or |. The loop condition looks only at the counter, so nothing about the outcome can end the group early.

Both operators have a value that settles the answer. A false in an & fold stays false whatever follows, and a true in a | fold stays true. ScexFn842 even says so in its comment: one false test decides the group, yet all the right elements are still read. Every comparison after that point is a call to Num.qctcomp whose answer cannot matter.

The cost grows with the group. With pcount0 at 10000, a >= 0 fold whose first pair fails still makes 10001 calls for one bit. apl.DATTN() is polled only after the bit is stored, so those useless calls also sit between a user's attention request and the moment the kernel notices it.

The change I want is an early exit, and the part that needs care is the right cursor. At present rpx advances once for every comparison, so its position after a group depends on all of them having run. If I simply broke out of the loop, the next group would start in the middle of the current one, and the stored rfcs.px would be wrong for the next call.

So I let the counter hold the number of right elements not yet tested. It goes down with each test, and after the loop rpx moves by that remainder times the stride: irA * rigt2 for the forward kernels and drA for those walking down. When no early exit happens the remainder is zero and the correction does nothing. Counting also stays right if inc1 + 1 happens to be zero or negative, which comparing rpx with an end position would not.

The group size has a corner that must survive. Because one test precedes the do-while and the body runs at least once, pcount0 <= 0 gives two comparisons today, not one. I fold the leading test into the loop, so the counter starts at pcount0 + 1 when pcount0 is positive and at 2 otherwise. I don't know whether any caller really arrives with a zero there, but the cursor must move by two strides in that case as it does now.

Take a forward >= 0 fold such as ScexFn842 with pcount0 = 3, rigt2 = 1, rwth2 = 0, rpx = 0, a left element of 3.0 and right elements 5.0, 1.0, 2.0, 2.5. Assuming qctcomp is negative when the left value is clearly smaller, the present lines make four calls, with outcomes false, true, true, true, store false and leave rpx at 4. The new lines make one call, get false, find irA at 3, move rpx from 1 to 4 and store false. The bit and the cursor agree, with three fewer calls.

For the | folds, take ScexFn844, which walks down, with pcount0 = 3, rpx = 9, rwth2 = 0, a left element of 1.0 and right bools true, false, true, false read from position 9 downward. Today four comparisons run, the bit is true and rpx ends at 5. With the early exit the first equality settles it, rpx is at 8 with drA at 3, and subtracting drA gives 5 again. If the left element were 0.5, neither bool would match under an ordinary small tolerance, all four tests would run and drA would end at zero.

The ipfnR flag needs a look because the current loops flip it around every comparison after the first. What holds now is that it is true during each qctcomp call and false when the bit is stored and DATTN is polled. I set it true once before the tests and false once after them, which keeps both facts. The only time the flag could differ is if a right element read itself failed, and that would mean the cursors were already wrong.

Skipping comparisons is safe only if they do nothing beyond returning a value. Num.qctcomp takes two doubles and the ct read once at the top of the call, and its result is only compared with zero, so it is probably a pure function. That still has to be checked, because an exception or a recorded side effect from a later pair would no longer occur once an earlier pair has settled the bit.

The left element is reloaded on each test today although lpx does not move within a group. I load it once per group instead. I don't lift it to the outer loop, because with pcount1 at zero the present lines never touch the left array, and a load placed there could index past its end.

A shared fold helper taking the comparison as a delegate is the tempting alternative, since nine kernels need the same logic. I decide against it for two reasons. It would put an indirect call around every comparison in the hottest loop, and the program walks ScexFns by reflection over its non-public static methods, so an extra private method there would turn up in that walk beside the kernels. Keeping the logic inline leaves the set of methods exactly as it is. Spreading each folded loop over a few lines is enough to make the skip readable.

Several comments would become false, so they change with the code: the general description at the top, the ones that say every element is read or the left element is reloaded, the one that places the ipfnR write inside the do-while, and the example that promises three tests. The unfolded kernels decide each bit with a single comparison, so there is nothing for them to skip.

A test should pin the result bits and the final px values rather than the speed. For each folded kernel I would place the deciding element first, in the middle, last and nowhere, with at least two groups per pass, because a wrong skip shows up in the second group's bit. I would add pcount0 = 0 to hold the two-element case, and a right stride above one for the forward kernels so that the multiplication in the skip is exercised.

@@ -5,7 +5,9 @@
  * state.pcount2 outer passes of state.pcount1 result bits, using the fcs inc fields as strides. It
  * then stores the cursors back so the next call starts at the advanced positions. Methods with a
  * do-while over state.pcount0 hold one left element and fold several comparisons into a single bit
- * with & or |. apl.DATTN() is polled after each stored bit, and a true answer ends the call at
+ * with & or |. Such a fold stops testing as soon as its bit is settled, at the first false for &
+ * and at the first true for |, and then moves the right cursor past the elements left untested.
+ * apl.DATTN() is polled after each stored bit, and a true answer ends the call at
  * once.
  */
 using BrideTo.Core.Scex;
@@ -31,13 +33,21 @@
         // rigt2 and zigt2 are inc1 plus one, so inc1 = 0 gives a step of 1. rwth2 is added to the
         // right cursor after each bit, while zwth2, ligt3 and rigt3 are added once per outer pass.
         int rigt2 = rfcs.inc1 + 1, zigt2 = zfcs.inc1 + 1, rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d, rfd = rfcs.d; BoolArray zfb = zfcs.b; double eld, erd; bool b1, erb, erbp; _ = state.ipfnR; int irC, irB, irA;
-        // lpx does not move inside the do-while, so one left element meets every right element of
-        // the group. The do-while body runs at least once, so pcount0 <= 0 still gives two
-        // comparisons. For example, pcount0 = 2 runs three tests, and one positive qctcomp result
-        // clears the bit. A true DATTN returns before the write-back, so the px fields keep their
-        // entry values.
-        for (irC = state.pcount2; irC > 0; irC--) { for (irB = state.pcount1; irB > 0; irB--) { eld = lfd[lpx]; erd = rfd[rpx]; rpx += rigt2; _ = state.ipfnR = true; erb = Num.qctcomp(eld, erd, ct) <= 0; irA = state.pcount0; do { erbp = erb; eld = lfd[lpx]; erd = rfd[rpx]; rpx += rigt2; _ = state.ipfnR = true; erb = Num.qctcomp(eld, erd, ct) <= 0; b1 = erb; _ = state.ipfnR = false; erb = b1 & erbp; } while (--irA > 0); zfb[zpx] = (erb); zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2; } lpx += ligt3; rpx += rigt3; zpx += zwth2; }
+        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d, rfd = rfcs.d; BoolArray zfb = zfcs.b; double eld, erd; bool erb; _ = state.ipfnR; int irC, irB, irA;
+        // lpx does not move inside the do-while, so one left element serves the whole group. A
+        // group holds pcount0 + 1 right elements, or two when pcount0 <= 0. The first positive
+        // qctcomp result clears the bit and ends the tests, and irA is then the number of elements
+        // to step over. For example, pcount0 = 2 with a positive first result runs one test and
+        // moves rpx by two more strides. A true DATTN returns before the write-back, so the px
+        // fields keep their entry values.
+        for (irC = state.pcount2; irC > 0; irC--) {
+            for (irB = state.pcount1; irB > 0; irB--) {
+                eld = lfd[lpx]; irA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erd = rfd[rpx]; rpx += rigt2; irA--; erb = Num.qctcomp(eld, erd, ct) <= 0; } while (erb && irA > 0);
+                rpx += irA * rigt2; _ = state.ipfnR = false; zfb[zpx] = (erb); zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += ligt3; rpx += rigt3; zpx += zwth2;
+        }
         // When pcount1 or pcount2 is zero or less, no loop runs and the cursors are stored back
         // unchanged.
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
@@ -67,11 +77,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; bool b1; double erd, erp; bool b, bp; _ = state.ipfnR; int drC, drB, drA;
-        // b is reused to hold the previous bp, so bp = b1 & b joins the newest test with the
-        // earlier ones. For example, pcount0 = 1 makes two tests, and the bit is set only if both
-        // give >= 0.
-        for (drC = state.pcount2; drC > 0; drC--) { for (drB = state.pcount1; drB > 0; drB--) { erd = ldd[lpx]; erp = ToDouble(rfb[rpx]); rpx--; _ = state.ipfnR = true; bp = Num.qctcomp(erd, erp, ct) >= 0; drA = state.pcount0; do { erd = ldd[lpx]; erp = ToDouble(rfb[rpx]); rpx--; _ = state.ipfnR = true; b = Num.qctcomp(erd, erp, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--drA > 0); zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2; } lpx += digt2; rpx += digt3; zpx += zwth2; }
+        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; double erd, erp; bool bp; _ = state.ipfnR; int drC, drB, drA;
+        // The loop goes on only while bp is true, so bp always stands for all tests so far. For
+        // example, pcount0 = 1 makes a second test only if the first gives >= 0.
+        for (drC = state.pcount2; drC > 0; drC--) {
+            for (drB = state.pcount1; drB > 0; drB--) {
+                erd = ldd[lpx]; drA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erp = ToDouble(rfb[rpx]); rpx--; drA--; bp = Num.qctcomp(erd, erp, ct) >= 0; } while (bp && drA > 0);
+                rpx -= drA; _ = state.ipfnR = false; zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += digt2; rpx += digt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -102,10 +118,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rigt2 = rfcs.inc1 + 1, zigt2 = zfcs.inc1 + 1, rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; bool b1; double eld, erd; bool b, bp; _ = state.ipfnR; int irC, irB, irA;
-        // Each bit consumes pcount0 + 1 right elements at stride rigt2, then rwth2 more. For
-        // example, pcount0 = 3, rigt2 = 1 and rwth2 = 0 advance rpx by 4 per bit.
-        for (irC = state.pcount2; irC > 0; irC--) { for (irB = state.pcount1; irB > 0; irB--) { eld = lfd[lpx]; erd = ToDouble(rfb[rpx]); rpx += rigt2; _ = state.ipfnR = true; bp = Num.qctcomp(eld, erd, ct) >= 0; irA = state.pcount0; do { eld = lfd[lpx]; erd = ToDouble(rfb[rpx]); rpx += rigt2; _ = state.ipfnR = true; b = Num.qctcomp(eld, erd, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--irA > 0); zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2; } lpx += ligt3; rpx += rigt3; zpx += zwth2; }
+        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; double eld, erd; bool bp; _ = state.ipfnR; int irC, irB, irA;
+        // Tested or skipped, each bit passes pcount0 + 1 right elements at stride rigt2, then rwth2
+        // more. For example, pcount0 = 3, rigt2 = 1 and rwth2 = 0 advance rpx by 4 per bit.
+        for (irC = state.pcount2; irC > 0; irC--) {
+            for (irB = state.pcount1; irB > 0; irB--) {
+                eld = lfd[lpx]; irA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erd = ToDouble(rfb[rpx]); rpx += rigt2; irA--; bp = Num.qctcomp(eld, erd, ct) >= 0; } while (bp && irA > 0);
+                rpx += irA * rigt2; _ = state.ipfnR = false; zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += ligt3; rpx += rigt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -132,10 +155,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; int[] rid = rfcs.i; BoolArray zfb = zfcs.b; bool b1; double erd, erp; bool b, bp; _ = state.ipfnR; int drC, drB, drA;
-        // ipfnR ends false after each fold, because the last write inside the do-while sets it
-        // false. The unfolded kernels in this file only set it true.
-        for (drC = state.pcount2; drC > 0; drC--) { for (drB = state.pcount1; drB > 0; drB--) { erd = ldd[lpx]; erp = ToDouble(rid[rpx]); rpx--; _ = state.ipfnR = true; bp = Num.qctcomp(erd, erp, ct) >= 0; drA = state.pcount0; do { erd = ldd[lpx]; erp = ToDouble(rid[rpx]); rpx--; _ = state.ipfnR = true; b = Num.qctcomp(erd, erp, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--drA > 0); zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2; } lpx += digt2; rpx += digt3; zpx += zwth2; }
+        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; int[] rid = rfcs.i; BoolArray zfb = zfcs.b; double erd, erp; bool bp; _ = state.ipfnR; int drC, drB, drA;
+        // ipfnR is true for all tests of a fold and false again before the bit is stored. The
+        // unfolded kernels in this file only set it true.
+        for (drC = state.pcount2; drC > 0; drC--) {
+            for (drB = state.pcount1; drB > 0; drB--) {
+                erd = ldd[lpx]; drA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erp = ToDouble(rid[rpx]); rpx--; drA--; bp = Num.qctcomp(erd, erp, ct) >= 0; } while (bp && drA > 0);
+                rpx -= drA; _ = state.ipfnR = false; zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += digt2; rpx += digt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -156,7 +186,7 @@
 
     /// <summary>
     /// Double against int array, folded with &amp; and walking forward. For example, pcount0 = 2
-    /// gives three tests, and the bit is set only if all three qctcomp results are &gt;= 0.
+    /// gives groups of three, and the bit is set only if all three qctcomp results are &gt;= 0.
     /// </summary>
     internal static void ScexFn838(ScexState state)
     {
@@ -164,10 +194,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rigt2 = rfcs.inc1 + 1, zigt2 = zfcs.inc1 + 1, rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; int[] rid = rfcs.i; BoolArray zfb = zfcs.b; bool b1; double eld, erd; bool b, bp; _ = state.ipfnR; int irC, irB, irA;
+        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; int[] rid = rfcs.i; BoolArray zfb = zfcs.b; double eld, erd; bool bp; _ = state.ipfnR; int irC, irB, irA;
         // One bit is written per fold, so zpx steps zigt2 per group while rpx steps (pcount0 + 1)
         // * rigt2 + rwth2.
-        for (irC = state.pcount2; irC > 0; irC--) { for (irB = state.pcount1; irB > 0; irB--) { eld = lfd[lpx]; erd = ToDouble(rid[rpx]); rpx += rigt2; _ = state.ipfnR = true; bp = Num.qctcomp(eld, erd, ct) >= 0; irA = state.pcount0; do { eld = lfd[lpx]; erd = ToDouble(rid[rpx]); rpx += rigt2; _ = state.ipfnR = true; b = Num.qctcomp(eld, erd, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--irA > 0); zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2; } lpx += ligt3; rpx += rigt3; zpx += zwth2; }
+        for (irC = state.pcount2; irC > 0; irC--) {
+            for (irB = state.pcount1; irB > 0; irB--) {
+                eld = lfd[lpx]; irA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erd = ToDouble(rid[rpx]); rpx += rigt2; irA--; bp = Num.qctcomp(eld, erd, ct) >= 0; } while (bp && irA > 0);
+                rpx += irA * rigt2; _ = state.ipfnR = false; zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += ligt3; rpx += rigt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -198,10 +235,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; double[] rdd = rfcs.d; BoolArray zfb = zfcs.b; bool b1; double erd, erp; bool b, bp; _ = state.ipfnR; int drC, drB, drA;
-        // ldd[lpx] is reloaded on each iteration, but lpx stays fixed here, so every test uses the
-        // same left double.
-        for (drC = state.pcount2; drC > 0; drC--) { for (drB = state.pcount1; drB > 0; drB--) { erd = ldd[lpx]; erp = rdd[rpx]; rpx--; _ = state.ipfnR = true; bp = Num.qctcomp(erd, erp, ct) >= 0; drA = state.pcount0; do { erd = ldd[lpx]; erp = rdd[rpx]; rpx--; _ = state.ipfnR = true; b = Num.qctcomp(erd, erp, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--drA > 0); zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2; } lpx += digt2; rpx += digt3; zpx += zwth2; }
+        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; double[] rdd = rfcs.d; BoolArray zfb = zfcs.b; double erd, erp; bool bp; _ = state.ipfnR; int drC, drB, drA;
+        // ldd[lpx] is loaded once per group inside the pcount1 loop, so an empty pass never reads
+        // the left array.
+        for (drC = state.pcount2; drC > 0; drC--) {
+            for (drB = state.pcount1; drB > 0; drB--) {
+                erd = ldd[lpx]; drA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erp = rdd[rpx]; rpx--; drA--; bp = Num.qctcomp(erd, erp, ct) >= 0; } while (bp && drA > 0);
+                rpx -= drA; _ = state.ipfnR = false; zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += digt2; rpx += digt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -233,10 +277,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rigt2 = rfcs.inc1 + 1, zigt2 = zfcs.inc1 + 1, rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; double[] rdd = rfcs.d; BoolArray zfb = zfcs.b; bool b1; double eld, erd; bool b, bp; _ = state.ipfnR; int irC, irB, irA;
-        // One false test makes the & fold false for the rest of the group, yet all pcount0 + 1
-        // right elements are still read, so rpx ends in the same place either way.
-        for (irC = state.pcount2; irC > 0; irC--) { for (irB = state.pcount1; irB > 0; irB--) { eld = lfd[lpx]; erd = rdd[rpx]; rpx += rigt2; _ = state.ipfnR = true; bp = Num.qctcomp(eld, erd, ct) >= 0; irA = state.pcount0; do { eld = lfd[lpx]; erd = rdd[rpx]; rpx += rigt2; _ = state.ipfnR = true; b = Num.qctcomp(eld, erd, ct) >= 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 & b; } while (--irA > 0); zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2; } lpx += ligt3; rpx += rigt3; zpx += zwth2; }
+        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; double[] rdd = rfcs.d; BoolArray zfb = zfcs.b; double eld, erd; bool bp; _ = state.ipfnR; int irC, irB, irA;
+        // One false test settles the & fold and ends the loop. The irA elements left unread are
+        // added to rpx afterwards, so it ends in the same place either way.
+        for (irC = state.pcount2; irC > 0; irC--) {
+            for (irB = state.pcount1; irB > 0; irB--) {
+                eld = lfd[lpx]; irA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erd = rdd[rpx]; rpx += rigt2; irA--; bp = Num.qctcomp(eld, erd, ct) >= 0; } while (bp && irA > 0);
+                rpx += irA * rigt2; _ = state.ipfnR = false; zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += ligt3; rpx += rigt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -266,10 +317,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; bool b1; double erd, erp; bool b, bp; _ = state.ipfnR; int drC, drB, drA;
-        // Example: pcount0 = 1 gives two tests. If the first qctcomp result is 0 and the second is
-        // 1, bp stays true because the first test already matched.
-        for (drC = state.pcount2; drC > 0; drC--) { for (drB = state.pcount1; drB > 0; drB--) { erd = ldd[lpx]; erp = ToDouble(rfb[rpx]); rpx--; _ = state.ipfnR = true; bp = Num.qctcomp(erd, erp, ct) == 0; drA = state.pcount0; do { erd = ldd[lpx]; erp = ToDouble(rfb[rpx]); rpx--; _ = state.ipfnR = true; b = Num.qctcomp(erd, erp, ct) == 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 | b; } while (--drA > 0); zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2; } lpx += digt2; rpx += digt3; zpx += zwth2; }
+        int digt2 = lfcs.inc3, digt3 = rfcs.inc3; double[] ldd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; double erd, erp; bool bp; _ = state.ipfnR; int drC, drB, drA;
+        // Example: pcount0 = 1 gives groups of two. If the first qctcomp result is 0, the bit is
+        // set without a second test, and rpx still moves down by two.
+        for (drC = state.pcount2; drC > 0; drC--) {
+            for (drB = state.pcount1; drB > 0; drB--) {
+                erd = ldd[lpx]; drA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erp = ToDouble(rfb[rpx]); rpx--; drA--; bp = Num.qctcomp(erd, erp, ct) == 0; } while (!bp && drA > 0);
+                rpx -= drA; _ = state.ipfnR = false; zfb[zpx] = bp; zpx--; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += digt2; rpx += digt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
@@ -300,10 +358,17 @@
         double ct = apl.QuadCT; ScexFcs lfcs = state.lfcs, rfcs = state.rfcs, zfcs = state.zfcs;
         int lpx = lfcs.px, rpx = rfcs.px, zpx = zfcs.px;
         int rigt2 = rfcs.inc1 + 1, zigt2 = zfcs.inc1 + 1, rwth2 = rfcs.inc2, zwth2 = zfcs.inc2;
-        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; bool b1; double eld, erd; bool b, bp; _ = state.ipfnR; int irC, irB, irA;
-        // The | fold starts from the first test's bp and can only switch from false to true within
-        // a group.
-        for (irC = state.pcount2; irC > 0; irC--) { for (irB = state.pcount1; irB > 0; irB--) { eld = lfd[lpx]; erd = ToDouble(rfb[rpx]); rpx += rigt2; _ = state.ipfnR = true; bp = Num.qctcomp(eld, erd, ct) == 0; irA = state.pcount0; do { eld = lfd[lpx]; erd = ToDouble(rfb[rpx]); rpx += rigt2; _ = state.ipfnR = true; b = Num.qctcomp(eld, erd, ct) == 0; b1 = b; b = bp; _ = state.ipfnR = false; bp = b1 | b; } while (--irA > 0); zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2; } lpx += ligt3; rpx += rigt3; zpx += zwth2; }
+        int ligt3 = lfcs.inc3, rigt3 = rfcs.inc3; double[] lfd = lfcs.d; BoolArray rfb = rfcs.b, zfb = zfcs.b; double eld, erd; bool bp; _ = state.ipfnR; int irC, irB, irA;
+        // The | fold can only switch from false to true within a group, so the first match ends the
+        // tests and the rest of the group is stepped over.
+        for (irC = state.pcount2; irC > 0; irC--) {
+            for (irB = state.pcount1; irB > 0; irB--) {
+                eld = lfd[lpx]; irA = state.pcount0 > 0 ? state.pcount0 + 1 : 2; _ = state.ipfnR = true;
+                do { erd = ToDouble(rfb[rpx]); rpx += rigt2; irA--; bp = Num.qctcomp(eld, erd, ct) == 0; } while (!bp && irA > 0);
+                rpx += irA * rigt2; _ = state.ipfnR = false; zfb[zpx] = bp; zpx += zigt2; if (apl.DATTN()) return; rpx += rwth2;
+            }
+            lpx += ligt3; rpx += rigt3; zpx += zwth2;
+        }
         lfcs.px = lpx; rfcs.px = rpx; zfcs.px = zpx;
     }
 
